Several checks in the core client tests cannot fail for the reason their comments give. The unknown-locale fallback to English runs right after English was already selected, so keeping the old selection would pass too. The first restore pass says what it leaves in the text but never checks it. The listening restore test accepts any prefix. The recording client is only tested switching features off. The restore order is only tested in one order. Each of these should be pinned down, mostly as its own focused test, so a failure points at the behavior that broke.

The language test packs four separate behaviors into one Fact. Choosing "Chinese (PRC)" must store "zh-Hans". Storing "en-US" must show "English". An unknown locale must fall back to "English". A -1 index must leave no trace. If the first assertion fails, xUnit reports the whole method and the later behaviors are never checked. That alone would only be awkward. The real weakness is in the order of the steps.

The fallback step sets "fr-FR" right after setting "en-US", and both are checked against "English". The comment says the fallback must show English "rather than keep the earlier selection", but the earlier selection already is English. An implementation that ignores unknown locales and keeps what was there before would pass unchanged. The check cannot tell the two behaviors apart.

I keep the original Fact for the name-to-locale direction and the en-US round trip, since those run after Chinese was chosen and that ordering is worth keeping. The fallback moves into its own Fact, where "Chinese (PRC)" is chosen first and only then is the locale set to "fr-FR". There, a selection that kept the earlier value would show "Chinese (PRC)". With the new order that implementation fails, and only a real fallback shows "English".

I also add a small Theory that starts from fresh state for each stored locale. "en-US" should show "English", "fr-FR" should show "English", and "zh-Hans" should show "Chinese (PRC)". The last pair follows from the round trip the existing test already relies on: the name maps to "zh-Hans" and locales map back to names.

The -1 sequence also gets its own Fact. Today it sets index 1, then -1, then 2, and asserts "zh-Hans". I keep that assertion literally. Before the sequence, I set index 2 directly and check that this alone stores "zh-Hans" and shows "Chinese (PRC)". The sequence then has a baseline from the same enumerator, and the reverse mapping is covered from the index side too.

The recording test only ever switches things off or leaves them alone. Its own lines show what the client must cache. The driver has BeamForming true before Initialize, and assigning false through the client afterwards has to clear it. So the client must read true at Initialize. Otherwise false equal to a cached false would have written nothing and the driver would still be true. Likewise, the echo canceller check only holds if the client cached the driver's false at Initialize.

From this I derive the opposite cases. First, with the echo canceller off at Initialize, assigning true is a real change and must reach the driver. Second, with beam forming on at Initialize, turning it off directly in the driver and then assigning true through the client must write nothing, so the driver stays false. That mirrors the echo canceller check from the other side, for a different property. Together they show that "writes only changes" compares against the client's cached value in both directions.

Noise reduction gets two more cases. With microphone noise reduction off in the driver, Initialize must report NoiseReduction false. Today only the true branch is exercised. The existing test shows that switching off clears both the microphone and speaker flags. Switching back on should set both again and report true. Otherwise a client that only clears the pair but sets just one side would go unnoticed. I keep the original recording Fact as it is rather than splitting it, because its steps depend on each other through the cached values.

The restore-defaults test has a comment that says the first pass "leave[s] 'mixer enhancements equalizer ' in restored". Nothing checks that right then. The final Equal covers the concatenation of both passes, and a first pass that wrote something different but of compatible content could still blur into it. I add an Equal on restored directly after the failing RestoreToDefaults call. This makes the "callbacks still run before the failure" claim precise at the moment it is made.

The same test's comment says the expected string shows RestoreToDefaults visiting the pages in registration order. With a single order, though, a fixed internal order such as mixer, listening, recording would also pass. I add a Fact that registers recording, then listening, then mixer, with every callback set, and expects "recording enhancements equalizer mixer" and a true result. Under a registration-order implementation that string comes out. Under a hard-coded order it would read "mixerenhancements equalizer recording ", since the mixer callback here has no trailing space. The test fails in that case, which is the point.

The listening test ends with EndsWith because restored still carries the text from the first, failed call. That text is fully determined, though. The first Equal already pins it to "enhancements speakers ". The second call should append "enhancements speakers equalizer". So Equal against "enhancements speakers enhancements speakers equalizer" is strictly stronger. It also confirms that the second call runs both enhancement handlers again, not just the equalizer. I rewrite the comment to match, because its justification for EndsWith no longer holds.

For the window title, the Theory checks each culture in isolation. I add one Fact that switches en-US, zh-CN, en-US inside a single try block and expects "Audio Control", "音频控件", "Audio Control". The values come straight from the existing InlineData. The test pins down that the title is looked up per read and not pinned to the first culture seen within one flow. It saves and restores CurrentUICulture in finally, as the Theory does, because the UI culture belongs to the thread and parallelization is off.

Every new test uses only members the file already calls: the enumerator's LanguageSelection with SelectedItem and SelectedIndex, Settings.SelectedLocale, the recording client's properties and Initialize, VoiceEffects flags, AddChildItem, the restore callbacks and RestoreToDefaults, and NamedStrings.AudioControls. No import is needed. No existing assertion is removed or loosened: the fr-FR fallback, the -1 sequence and the original recording flow all remain, and EndsWith only becomes Equal. I also adjust the header comment to say the tests now mostly check one behavior each.

@@ -1,6 +1,7 @@
 /*
  * Exercises the language selection, the recording client, the restore-to-defaults chain and the
- * localized window title. xUnit builds a new CoreClientsTests for each test, so every test gets
+ * localized window title, mostly one behavior per test so that a failure points at the behavior
+ * that broke. xUnit builds a new CoreClientsTests for each test, so every test gets
  * its own CxHDAudioFactory driver, wired into a ClientManager and a CxAudioFeatureFactory that the
  * clients under test share. Parallel runs are turned off for the whole assembly, because tests
  * here and in the other classes change process-wide state such as the thread's UI culture, static
@@ -46,11 +47,42 @@
 
             _clientManager.Settings.SelectedLocale = "en-US";
             Assert.Equal("English", languages.SelectedItem);
+        }
+
+        [Theory]
+        [InlineData("en-US", "English")]
+        [InlineData("zh-Hans", "Chinese (PRC)")]
+        [InlineData("fr-FR", "English")]
+        public void LanguageSelectionShowsTheNameOfTheStoredLocale(string locale, string name)
+        {
+            var languages = new HPFeatureEnumerator(_driver).LanguageSelection;
+
+            _clientManager.Settings.SelectedLocale = locale;
+            Assert.Equal(name, languages.SelectedItem);
+        }
+
+        [Fact]
+        public void UnknownLocaleShowsEnglishEvenAfterAnotherLanguageWasChosen()
+        {
+            var languages = new HPFeatureEnumerator(_driver).LanguageSelection;
 
             // A locale with no entry of its own is expected to show as English rather than keep
-            // the earlier selection.
+            // the earlier selection. Chinese is chosen first so that keeping the earlier
+            // selection would show "Chinese (PRC)" and fail.
+            languages.SelectedItem = "Chinese (PRC)";
             _clientManager.Settings.SelectedLocale = "fr-FR";
             Assert.Equal("English", languages.SelectedItem);
+        }
+
+        [Fact]
+        public void LanguageSelectionByIndexIgnoresMinusOne()
+        {
+            var languages = new HPFeatureEnumerator(_driver).LanguageSelection;
+
+            // Index 2 on its own stores "zh-Hans" and shows the matching name.
+            languages.SelectedIndex = 2;
+            Assert.Equal("zh-Hans", _clientManager.Settings.SelectedLocale);
+            Assert.Equal("Chinese (PRC)", languages.SelectedItem);
 
             // The -1 in between is expected to leave no trace: after index 2 the stored locale is
             // "zh-Hans", the same as choosing "Chinese (PRC)" by name.
@@ -86,6 +118,52 @@
             Assert.False(_driver.VoiceEffects.SpeakerNoiseReduction);
 
             recording.BeamForming = false;
+            Assert.False(_driver.VoiceEffects.BeamForming);
+        }
+
+        [Fact]
+        public void RecordingClientReportsNoiseReductionOffWhenTheMicrophoneIsOff()
+        {
+            _driver.VoiceEffects.MicrophoneNoiseReduction = false;
+            var recording = new RecordingExperienceClient(_features);
+
+            recording.Initialize();
+            Assert.False(recording.NoiseReduction);
+        }
+
+        [Fact]
+        public void RecordingClientSwitchesNoiseReductionBackOnForBothSides()
+        {
+            _driver.VoiceEffects.MicrophoneNoiseReduction = true;
+            var recording = new RecordingExperienceClient(_features);
+            recording.Initialize();
+
+            // Switching off and on again is expected to set the microphone and the speaker flags
+            // together, just as switching off clears them together.
+            recording.NoiseReduction = false;
+            recording.NoiseReduction = true;
+            Assert.True(recording.NoiseReduction);
+            Assert.True(_driver.VoiceEffects.MicrophoneNoiseReduction);
+            Assert.True(_driver.VoiceEffects.SpeakerNoiseReduction);
+        }
+
+        [Fact]
+        public void RecordingClientWritesAChangedValueAndSkipsAnUnchangedOne()
+        {
+            _driver.VoiceEffects.AcousticEchoCanceller = false;
+            _driver.VoiceEffects.BeamForming = true;
+            var recording = new RecordingExperienceClient(_features);
+            recording.Initialize();
+
+            // The client last saw the echo canceller off, so switching it on is a change and is
+            // expected to reach the driver.
+            recording.EchoCanceller = true;
+            Assert.True(_driver.VoiceEffects.AcousticEchoCanceller);
+
+            // Beam forming was on at Initialize; turning it off directly in the driver and then
+            // assigning true through the client is expected to write nothing.
+            _driver.VoiceEffects.BeamForming = false;
+            recording.BeamForming = true;
             Assert.False(_driver.VoiceEffects.BeamForming);
         }
 
@@ -111,12 +189,36 @@
             // mixer and listening callbacks still run and leave "mixer enhancements equalizer " in
             // restored.
             Assert.False(_clientManager.RestoreToDefaults());
+            Assert.Equal("mixer enhancements equalizer ", restored);
 
             recording.RestoreDefaults = () => restored += "recording";
             // With every callback set, the second pass succeeds and appends all four names after
             // the text from the first pass.
             Assert.True(_clientManager.RestoreToDefaults());
             Assert.Equal("mixer enhancements equalizer mixer enhancements equalizer recording", restored);
+        }
+
+        [Fact]
+        public void RestoreDefaultsFollowsTheRegistrationOrder()
+        {
+            var features = new HPFeatureEnumerator(_driver);
+            var mixer = new MixerPageClient(_features);
+            var listening = new ListeningExperienceClient(_features, _clientManager);
+            var recording = new RecordingExperienceClient(_features);
+            var category = new MainCategory(_driver);
+            // The same pages as above, registered the other way round, are expected to be visited
+            // the other way round too.
+            features.AddChildItem(recording, false, _clientManager, category, false);
+            features.AddChildItem(listening, false, _clientManager, category, false);
+            features.AddChildItem(mixer, false, _clientManager, category, false);
+            string restored = "";
+            mixer.RestoreDefaults = () => restored += "mixer";
+            listening.RestoreEnhDefaults = () => restored += "enhancements ";
+            listening.RestoreEqDefaults = () => restored += "equalizer ";
+            recording.RestoreDefaults = () => restored += "recording ";
+
+            Assert.True(_clientManager.RestoreToDefaults());
+            Assert.Equal("recording enhancements equalizer mixer", restored);
         }
 
         [Fact]
@@ -136,9 +238,9 @@
 
             listening.RestoreEqDefaults = () => restored += "equalizer";
             Assert.True(listening.OnRestoreToDefaults(_clientManager.Settings));
-            // EndsWith is used because restored still begins with the text from the failed first
-            // call.
-            Assert.EndsWith("enhancements speakers equalizer", restored);
+            // restored still begins with the text from the failed first call, and the second call
+            // is expected to append both enhancement handlers and then the equalizer once more.
+            Assert.Equal("enhancements speakers enhancements speakers equalizer", restored);
         }
 
         /// <summary>
@@ -166,5 +268,26 @@
                 Thread.CurrentThread.CurrentUICulture = previous;
             }
         }
+
+        [Fact]
+        public void WindowTitleIsLookedUpAgainAfterEachCultureChange()
+        {
+            // Reading the title under one culture must not pin it: switching back and forth is
+            // expected to give each culture's own text every time.
+            var previous = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal("Audio Control", HpLocalizableStrings.NamedStrings.AudioControls);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+                Assert.Equal("音频控件", HpLocalizableStrings.NamedStrings.AudioControls);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal("Audio Control", HpLocalizableStrings.NamedStrings.AudioControls);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
+        }
     }
 }
